A battle program is all or nothing: if a single one of its elements is not valid, the whole program counts as invalid, even when every other action is fine. Designers have to duplicate whole programs just to cover one unusable action.

Let a program carry an ordered set of substitute elements. Where an element is not valid, the first valid substitute should act in its place, both when the program is judged and when its actions are produced. Actions must keep their positions. Programs without substitutes must behave exactly as they do now, and failed conditions must still rule a program out.

The validity check on a battle program runs in two stages. It evaluates the conditions first, and only when they pass does it walk through Elements and ask each one IsValid(). The first element that answers false makes the whole program return false. So a program with three good actions and one unusable one is worth no more than a program with nothing usable at all.

That is harsh given what a program is. The class comment says it consists of one element per action, so an enemy with several actions needs several elements, and each extra element is one more way for the whole program to drop out. The only way around it today is to write a second program with the same conditions and a different element in the weak slot. With two weak slots that already means several near copies, and their conditions have to be kept in step by hand.

GetBattleActions has the matching gap. It creates an array of Elements.Count entries and fills each one by calling GetBattleAction on the element at the same index, without looking at validity. Relaxing IsValid alone would therefore be wrong: the program would be accepted and would then still ask the unusable element for its action. Both functions have to agree on which element acts in a slot, so that decision belongs in one private function, ResolveElement, which both of them call.

The substitutes go into a new FallbackElements collection on the program, of the same type as Elements and observable through the same UpdateProperty pattern. It starts empty. I prefer a collection to a single fallback element for two reasons: a lone fallback can be unusable for the same kind of reason as the element it replaces, and an empty collection expresses "no fallback" without a null that every reader would have to handle. The order of the collection is the priority, so the first valid entry wins.

The obvious alternative is to skip invalid elements and return a shorter array. I reject that because the existing comment promises that the array matches Elements by index. Dropping a slot would move every later action forward, and code that pairs actions with positions would probably go wrong without any error. Leaving a null in the slot keeps the positions but pushes a new case onto every consumer. Substitution keeps both the length and the positions, and each slot still holds what some element returned.

Take a program whose conditions pass, with Elements holding A, which is valid, and B, which is not. Under the present lines the loop accepts A, reaches B, and IsValid returns false. Now give it FallbackElements of C, which is not valid, and D, which is. Under the new lines A resolves to itself, B resolves past C to D, D is valid, and IsValid returns true. GetBattleActions then returns two entries: A's action at index 0 and D's at index 1.

With the same A and B but only C as a fallback, nothing valid can be found for the second slot. ResolveElement then hands back B itself, the check on it fails, and IsValid returns false as it does today. Returning the slot's own element matters for GetBattleActions too. Nothing in that function requires IsValid to have been called first, and there is an IgnoresBattleUpdates flag which probably leads to some programs being chosen without passing it. For those, a slot with no valid candidate should still ask its own element, exactly as now.

Programs without fallbacks deserve the most care, because that is every program that exists today. The tests, for instance, build an interrupt by setting only IsInterrupt, Conditions, Elements and IgnoresBattleUpdates. ResolveElement returns the element straight away when FallbackElements is empty, before asking for its validity. GetBattleActions therefore makes the same calls in the same order as before, and IsValid asks each element once. When fallbacks do exist, the resolved element is asked a second time inside IsValid. I accept that in exchange for a helper with a plain return value, on the assumption that IsValid() on an element is a cheap query without side effects, which still has to be checked across the element types.

Conditions keep their precedence. They say when a program is meant to be used at all, while fallbacks only say who acts once it is. An enemy whose conditions fail must not slip through because it has a good substitute. A program with no elements also stays valid when its conditions pass, and it yields an empty array whether or not it has fallbacks, since there is no slot for them to fill.

One fallback may serve more than one slot. If both A and B are invalid and D is the only valid substitute, D acts twice. I considered using each fallback at most once, but a basic attack is the natural substitute and repeating it is reasonable. Tracking used entries would also make the result for one slot depend on the slots before it. The comment on the property says this outright so that nobody is surprised by it.

Several comments need to move with the behaviour. The summary of IsValid says all elements must be valid, the comment in its body says the first invalid element fails the program, and the comment in GetBattleActions says a slot holds what that element returns; each is now true only when no fallback steps in. The new property is also public and settable, so if programs are saved by their public properties, the saved form probably gains one member, and older data simply leaves the collection empty. How programs are stored should be confirmed before relying on that.

Tests should pin down the A and B example with C and D, checking both the verdict and the index of each action. Next to it belong a program whose fallbacks are all invalid, one with failing conditions and a valid fallback, and one where two slots share a substitute. A valid element must also win over a valid fallback. Finally, a program with no fallbacks and one invalid element should still be rejected, and GetBattleActions on it should still ask that element for its action.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     ///     Defines a battle program for an enemy or hero. A battle program consists of one battle progam element per action, which cumulatively form the AI for each enemy or hero.
+    ///     An element that is not valid can be replaced by one of the <see cref="FallbackElements"/>, so that a single unusable action does not rule out the whole program.
     /// </summary>
     public class BattleProgram : Observable
     {
@@ -21,6 +22,12 @@
         /// </summary>
         private BattleConditionCollection conditions = new();
         private BulkObservableCollection<BattleProgramElement> elements = new();
+
+        /// <summary>
+        /// Fallback elements start as an empty collection, and without any of them every element has
+        /// to be valid by itself.
+        /// </summary>
+        private BulkObservableCollection<BattleProgramElement> fallbackElements = new();
         private bool ignoresBattleUpdates = false;
         private bool isInterrupt = false;
         private bool preventsFurtherInterrupts = false;
@@ -45,6 +52,19 @@
         {
             get => elements;
             set => UpdateProperty(ref elements, value);
+        }
+
+        /// <summary>
+        ///     Gets/sets the elements that can stand in for an element of this battle program that is not valid, in order of priority.
+        /// </summary>
+        /// <remarks>
+        ///     The first valid fallback element is used, and the same one may stand in for several elements.
+        ///     Fallback elements never add actions of their own, and they do not make up for conditions that fail.
+        /// </remarks>
+        public BulkObservableCollection<BattleProgramElement> FallbackElements
+        {
+            get => fallbackElements;
+            set => UpdateProperty(ref fallbackElements, value);
         }
 
         /// <summary>
@@ -84,29 +104,31 @@
         /// <param name="battler">The battler choosing the battle actions.</param>
         public IBattleAction[] GetBattleActions(IBattler battler)
         {
-            // The array matches Elements by index; a slot holds whatever that element returns and
-            // is passed on as is.
+            // The array matches Elements by index, also where a fallback element stands in; a slot
+            // holds whatever the acting element returns and is passed on as is. When no valid
+            // element can be found for a slot, its own element is still asked for the action.
             IBattleAction[] actions = new IBattleAction[Elements.Count];
             for (int i = 0; i < Elements.Count; i++)
             {
-                actions[i] = Elements[i].GetBattleAction(battler);
+                actions[i] = ResolveElement(Elements[i]).GetBattleAction(battler);
             }
             return actions;
         }
 
         /// <summary>
-        ///     Verifies that this battle program is valid; all of the conditions given to be evaluated, as well as all of the elements being valid.
+        ///     Verifies that this battle program is valid; all of the conditions given to be evaluated, as well as each of the elements being valid or having a valid fallback element.
         /// </summary>
         /// <param name="battler">The battler to validate with.</param>
         public bool IsValid(IBattler battler)
         {
             // Conditions are checked first; element validity is looked at only when they pass, and
-            // the first invalid element fails the whole program.
+            // the first invalid element that no fallback element can stand in for fails the whole
+            // program.
             if (conditions.Evaluate(battler))
             {
                 for (int i = 0; i < Elements.Count; i++)
                 {
-                    if (!Elements[i].IsValid())
+                    if (!ResolveElement(Elements[i]).IsValid())
                     {
                         return false;
                     }
@@ -119,6 +141,36 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        ///     Finds the element that acts in a slot of this battle program; the slot's own element as long as it is valid, otherwise the first valid fallback element.
+        /// </summary>
+        /// <param name="element">The slot's own element.</param>
+        /// <returns>
+        ///     The element that acts. If neither the slot's own element nor any fallback element is valid, this is the slot's own element, so the result is not guaranteed to be valid.
+        /// </returns>
+        private BattleProgramElement ResolveElement(BattleProgramElement element)
+        {
+            // Without fallback elements there is nothing to choose from, so the validity of the
+            // element is left for the caller to ask.
+            if (FallbackElements.Count == 0 || element.IsValid())
+            {
+                return element;
+            }
+            // The order of the fallback elements is their priority.
+            for (int i = 0; i < FallbackElements.Count; i++)
+            {
+                if (FallbackElements[i].IsValid())
+                {
+                    return FallbackElements[i];
+                }
+            }
+            return element;
+        }
+
+        #endregion
     }
     
 }
